ReadKeyInt throws InvalidCastException when a number is stored as a registry string. That is exactly how WriteKeyString stores any value, and how such settings are often entered by hand. A string holding a decimal integer should read back as that integer.

ReadKeyInt opens the sub key read-only and casts whatever GetValue returns straight to int. That cast works only for a DWord value, or for the boxed defaultValue when the value is missing. Everything else fails. WriteKeyString always writes REG_SZ and turns non-string values into their ToString text. So writing the number 42 through WriteKeyString stores the string "42", and ReadKeyInt on the same key then throws InvalidCastException. The class cannot read back a number it wrote itself, and the same happens when an administrator types a number into a string value by hand.

One option is to have the caller read the string with ReadKeyString and parse it themselves. That puts the knowledge of how the value is stored on every caller. Another is to make ReadKeyInt swallow errors the way the string readers do. That would hide real type mismatches and change the documented behaviour that ReadKeyInt lets exceptions reach the caller. Instead I keep the existing contract and widen what counts as a readable integer. If GetValue returns a string, I parse it with int.Parse using NumberStyles.Integer and the invariant culture, so the result does not depend on the machine's locale. Otherwise the existing cast stays, and the parse means System.Globalization has to be imported.

Edge cases follow from these rules. NumberStyles.Integer allows surrounding whitespace and a leading sign, so " -7 " reads as -7. Text that is not a number throws FormatException, and a value beyond the int range throws OverflowException. Both go to the caller just as the cast failure does now. A QWord value still throws InvalidCastException. REG_EXPAND_SZ also comes back as a string, so it is parsed too. A missing value still returns defaultValue, and a missing sub key still returns defaultValue before anything is read. The parse sits inside the existing try, so the sub key is still closed on every path. The comment explaining the cast becomes false and has to be rewritten.

For a string value "42", the present lines throw InvalidCastException and the new lines return 42. For a DWord 5, both return 5. For a string "abc", the present code throws InvalidCastException and the new code throws FormatException. Tests should pin down these three cases plus a missing value returning the default.

@@ -5,6 +5,7 @@
  * writable and create it when it is missing.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace Evritra.Portal.Settings
@@ -80,12 +81,19 @@
 			if (subKey == null)
 				return defaultValue;
 
-            // The cast only succeeds for a DWord value; a string or QWord value stored under the
-            // key throws InvalidCastException, after the sub key is closed.
+            // A DWord value is returned as is. A string value, as WriteKeyString stores it, is
+            // parsed as a decimal integer and throws FormatException or OverflowException when it
+            // is not one. Any other kind, such as QWord, throws InvalidCastException. The sub key
+            // is closed in every case.
             int value;
 			try
 			{
-				value = (int)subKey.GetValue(key, defaultValue);
+				object raw = subKey.GetValue(key, defaultValue);
+				string text = raw as string;
+				if (text != null)
+					value = int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+				else
+					value = (int)raw;
 			}
 			finally
 			{
